Fix stale data on SharePoint file items in the main gallery. A file item works out its connected sheet and its file extension once, when it is built, and never again. If a sheet is connected or disconnected afterwards, the item keeps reporting the old answer even after it has been marked dirty, although its flags are then read afresh. If the wrapped file's name changes, the item shows the new name beside the old extension. Marking an item dirty should also bring its connected sheet up to date, and the extension should always match the current name.

The model mixes two kinds of state. Name, ModificationDate, ParentId and Size are read through to the wrapped SPFile each time, so they always say what that object says now. FileExtension and sheetDoc are get-only properties filled in by the constructor, so they say what was true when the item was built. Between the two sit the item flags, which are cached but can be thrown away through SetItemFlagsDirty.

The sheet is the more serious half. The constructor makes a link from file.id, asks SheetsHelper.GetConnectedSheet for the sheet behind it, and stores the answer for the life of the object. A connection between a file and a sheet is not a property of the file that never changes; the name of the lookup itself suggests something that can be made and undone. SetItemFlagsDirty is the one place where the model is told that what it knows may be out of date, and today it only sets itemFlags to null.

Take a file with id "abc" that has no sheet when the gallery builds its item. The constructor leaves sheetDoc null. A sheet is then connected to it and SetItemFlagsDirty is called. With the present lines the next flags read goes back to the helper, while sheetDoc is still null and stays null until somebody builds a new model. The reverse case is worse: after a disconnect, sheetDoc still hands out a sheet that no longer belongs to the file. With the new lines both cases run the lookup again on the first read after the call, giving the sheet in the first and null in the second.

The extension has the same flaw on a smaller scale. Suppose the wrapped file is called "plan.dwg" at construction and later carries the name "plan.pdf". Name gives "plan.pdf" straight away because it reads File.Name, but FileExtension still gives what was derived from "plan.dwg", presumably "dwg". I know that the multi-operation converter passes the model's File, ItemFlags and FileExtension together into one item, so it would combine a current file with an outdated extension. Whether a rename updates the same SPFile or produces a new one still has to be checked, but a property derived from Name should not be able to disagree with it either way.

For the extension the simplest cure is the right one: derive it from Name on every read, using the same GetFileExtensionNoDot helper the constructor uses. It is probably plain string work, so I see no reason to store a result and then need a rule for when to discard it. It also needs no signal from outside, which matters because nothing tells the model that a name has changed.

I don't want to treat the sheet the same way. I can't tell from here how much GetConnectedSheet costs, and a gallery probably reads sheetDoc often while it draws its items. Looking it up on every read could turn one search per item into a great many. Keeping the stored answer and refreshing it only after the model is marked dirty bounds the work to one lookup at construction and at most one after each dirty call, provided the lookup succeeds.

The signal for that refresh should be the existing SetItemFlagsDirty. A separate method for the sheet would be tidier in name, but no caller would know to use it, so the bug would remain in practice. The method's name speaks only of flags, so I state the wider effect in a summary above it. The name itself has to stay, since other code probably reaches it through the ISharepointItemModel interface.

For the flags, null can mean "fetch again" because a fetched value is never null. That does not carry over to the sheet: a file without a connected sheet is an ordinary, valid answer. If null meant "unknown", every unconnected file would repeat the lookup on every read, and those are likely to be the majority. So the sheet needs its own marker, a boolean called isConnectedSheetStale, next to the stored sheet.

I keep the first lookup in the constructor rather than making it fully lazy. Lazy loading would look more like the flags, but it would move the cost, and any exception from the lookup, from building the item to some later read. It is not needed to cure the staleness, so the constructor still fills the sheet at once and the marker starts out false. The lookup moves into a private FindConnectedSheet so that construction and refresh follow exactly the same rule, including null when CreateCdeLink yields no link.

The order inside the sheetDoc getter matters a little. I assign the looked-up sheet first and clear the marker afterwards. If the lookup throws, the marker is still set and the next read tries again, instead of quietly serving the old sheet as though it had been confirmed. Several dirty calls in a row with no read between them cost nothing extra, because they only set the same boolean.

One consequence of the extension change is that the helper no longer runs during construction. If it ever threw for some odd name, the exception would now surface when FileExtension is read. I accept that: for an ordinary name the value read right after construction is the one the constructor would have stored. Both properties keep their names and types and remain read-only, so code that reads them compiles as before.

The comments need care too. The header says outright that the connected sheet and the extension are fixed at construction, which stops being true, so it has to describe the new rule. The constructor's remark that the link is made from the file id rather than a version is still useful, and it belongs with the lookup in its new home.

Tests should pin down the transitions rather than the first read. For the sheet: build an item without a connection, connect one, check that sheetDoc is unchanged before the dirty call and correct after it, then disconnect, mark dirty and expect null. It is also worth checking that repeated reads of an unconnected file do not repeat the lookup, since that is what the separate marker is for. For the extension: change the name on the wrapped file and check that Name and FileExtension agree without any dirty call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SharePoint file as a main gallery item, exposing its name, size, parent folder id and
- * last modification time straight from the wrapped SPFile. The connected sheet and the file
- * extension are fixed at construction. Item flags are fetched on first read and cached until
- * SetItemFlagsDirty. Gallery services are called back with this model so they can pick their
+ * last modification time straight from the wrapped SPFile. The file extension always follows the
+ * current name. The connected sheet is looked up at construction and item flags are fetched on
+ * first read; both are then cached until SetItemFlagsDirty, after which the next read of each
+ * gets it again. Gallery services are called back with this model so they can pick their
  * SharePoint file handling, and the file id feeds the item id, the revision holder and the CDE id.
  */
 using cde.maingallery;
@@ -28,10 +29,45 @@
         /// </summary>
         private CDEItemFlags? itemFlags = null;
 
+        /// <summary>
+        /// Holds the result of the last FindConnectedSheet call. Null is a valid result and means
+        /// that the file has no connected sheet.
+        /// </summary>
+        private Sheet? connectedSheet;
+
+        /// <summary>
+        /// True forces the next sheetDoc read to look the sheet up again. Kept apart from
+        /// connectedSheet, so that files without a sheet are not looked up on every read.
+        /// </summary>
+        private bool isConnectedSheetStale = false;
+
         public bool IsFolder { get => false; }
         public string Name { get => File.Name; }
-        public string FileExtension { get; }
-        public Sheet? sheetDoc { get; }
+
+        /// <summary>
+        /// Derived from Name on every read, so the two cannot disagree after a rename.
+        /// </summary>
+        public string FileExtension { get => aux.TypeHelperShared.GetFileExtensionNoDot(Name); }
+
+        /// <summary>
+        /// The sheet connected to this file, or null if there is none. A connection made or removed
+        /// later is picked up on the first read after SetItemFlagsDirty.
+        /// </summary>
+        public Sheet? sheetDoc
+        {
+            get
+            {
+                if (isConnectedSheetStale)
+                {
+                    // Cleared only after the lookup, so a lookup that throws is tried again.
+                    connectedSheet = FindConnectedSheet();
+                    isConnectedSheetStale = false;
+                }
+
+                return connectedSheet;
+            }
+        }
+
         public DateTime? ModificationDate { get => File.TimeLastModified; }
         public string? ParentId { get => File.ParentFolderId; }
         public long? Size { get => File.Length; }
@@ -40,15 +76,8 @@
         {
             File = file;
 
-            // Unlike the Procore model, the link is made from the file id rather than a version.
-            // If it yields null, sheetDoc stays null.
-            var cdeFileLink = SharepointHelper.CreateCdeLink(file.id);
-            if (cdeFileLink != null)
-            {
-                sheetDoc = SheetsHelper.GetConnectedSheet(cdeFileLink.Value);
-            }
-
-            FileExtension = aux.TypeHelperShared.GetFileExtensionNoDot(Name);
+            // Needs File to be set already.
+            connectedSheet = FindConnectedSheet();
         }
 
         public CDEItemFlags ItemFlags
@@ -64,7 +93,15 @@
             }
         }
 
-        public void SetItemFlagsDirty() => itemFlags = null;
+        /// <summary>
+        /// Makes the next ItemFlags read and the next sheetDoc read fetch current values. Nothing is
+        /// fetched by the call itself.
+        /// </summary>
+        public void SetItemFlagsDirty()
+        {
+            itemFlags = null;
+            isConnectedSheetStale = true;
+        }
 
         /// <summary>
         /// Goes through OpenAsMainGalleryFile and passes the chosen revision and openAsDoc along,
@@ -118,5 +155,20 @@
 
         public PropertyGridDataProviderBase GetInfoDataProvider() => 
             new SharepointFilePropertyGridDataProvider(this);
+
+        /// <summary>
+        /// The link is made from the file id rather than a version. If it yields null, there is no
+        /// connected sheet and the result is null too.
+        /// </summary>
+        private Sheet? FindConnectedSheet()
+        {
+            var cdeFileLink = SharepointHelper.CreateCdeLink(File.id);
+            if (cdeFileLink == null)
+            {
+                return null;
+            }
+
+            return SheetsHelper.GetConnectedSheet(cdeFileLink.Value);
+        }
     }
 }
